The car detail panel can show details belonging to the previously displayed car. When the new car's stat row (for Random-stat cars), character row or skill row cannot be found, that part of the panel is left untouched, so old numbers, the old racer icon or the old skill name and description remain under the new car's name. A missing stat row should show zero stats, a missing character row the off racer icon, and a missing skill row empty skill texts, for both table data and owned cars where applicable. Cars whose rows all exist should look exactly as they do today.

The panel is filled from several tables, and each lookup can come back empty. In the present code the parts that depend on a lookup are written only when the row exists. The Random-stat branch gets a row from CarStatTable by StatID and enters its block under `if( stat )`. The racer icon is set only under `if( cha )`, and all the skill texts are set only under `if( skill )`. None of the three has an alternative for the missing case.

That would be harmless if the widgets were always blank beforehand, but the component has no such guarantee. CarGuideLayer keeps a CarInfoUI in a field and calls Show on it with its data, and CarInfoPopup calls either overload on its own. Such a panel is probably shown repeatedly for different cars, so whatever the last call wrote is what the next one starts from. A skipped block therefore does not mean nothing is displayed; it means the previous car's value is displayed.

The racer icon makes this concrete. Suppose the panel first shows a collected car whose CharacterID is 3, so the sprite becomes upgrade_team_cha_3. Next comes a collected car whose CharacterID is 9, and there is no character row for 9. Under the present lines `cha` is false, the call that sets the sprite is skipped, and the panel still shows upgrade_team_cha_3. With the new lines the name resolves to upgrade_team_cha_off, and that is what gets set.

The uncollected case is slightly odder. The present expression would pick the off sprite for an uncollected car, but it sits inside `if( cha )`, so an uncollected car with a missing character row also keeps the old racer. Nothing about the off sprite needs a character row. In the new lines the choice made from `collect` comes last and always runs, so an uncollected car gets the off sprite whether or not the row exists.

I choose the off sprite for the missing row rather than hiding the widget. The file already uses that sprite to say there is no active racer to show, so it needs no new art and no new state. Hiding the object would also oblige every later call to turn it back on, which is the same sort of leftover state I am trying to remove. Since the name is now needed in both overloads, I give it one private constant instead of repeating the literal.

The skill section has the same flaw with more visible consequences, because it is text. If the first car's skill has the name "Drift" and the second car's SkillID has no row, the present lines leave "Drift" and its description on screen beneath the second car. Under the new lines the English name, the name and the description all become empty strings. An empty text is honest about there being nothing to describe, whereas a placeholder phrase would need wording and localization that nobody has asked for.

Both overloads carry the same skill code apart from where the SkillID comes from. Adding an else branch with three more label writes to each would double that repetition and leave two places where the clearing could drift apart. I would rather have one private method that takes the SkillData, possibly missing, and decides each label's text. Each overload then just passes the lookup result. For a row that exists, the method writes the same three fields to the same labels in the same order.

The alignment call deserves some care. Today `m_skillNameAlign.Set()` runs after both name labels have their new text, and that ordering has to survive the move, so the method keeps it between the name labels and the description. I also let it run when the names are empty, because the labels have changed and the layout should follow them. Whether dhHorizontalLabelAlign copes well with two empty labels still has to be checked; I expect it simply measures widths of zero.

For stats, the gap exists only where a table row is required, which is the Random branch of the CarData overload. Take a panel showing a speed of 40, followed by a Random-stat car whose StatID has no row. The present lines go past `if( stat )` and leave the cell at 40. The new lines take the missing-row path first and call Show with 0 and 0 on each of the four cells. An uncollected car in the same position also ends up with zeros instead of another car's numbers.

Zero is the right neutral value here because the panel already uses it to mean that there is nothing to report, as the header says for uncollected cars. I did think about falling back to the data's fixed base values when the Random row is missing. That would present numbers that do not apply to a Random-stat car and make a table mistake look like a valid result, so I leave it alone.

Another approach would be to blank every widget at the top of Show and then fill in what is available. It is shorter, but each stat cell would get two Show calls for an ordinary car, and I do not know that StatCell is indifferent to that; its third argument may well start an animation. Handling the missing case where it arises means each cell is set once per call, and an ordinary car goes through the same values as before.

Optional widgets need to stay optional. The new methods test every stat cell and label before using it, as well as the alignment component. The racer sprite is passed straight to `Util.SetUISpriteFileName`, exactly as both overloads already do when a character row exists, so a panel without that sprite meets nothing it does not meet today with a normal car. The public fields and both Show signatures are unchanged, so the calls from CarGuideLayer and CarInfoPopup still compile.

Two comments would become false. The one beside the racer icon says the previous icon stays when the character row is missing, and the summary of the Car overload says the racer icon is always in its on form. Both have to describe the off sprite in the missing case. The header comment is also a good spot to state the rule itself, that a missing row clears its part of the panel, so that someone adding another section knows to follow it.

A test should use one panel instance and two consecutive calls, since a single call on a fresh panel cannot expose the fault. First show a car with complete rows, then one lacking a stat, character or skill row, and check for zeros, upgrade_team_cha_off and empty texts respectively. The character and skill cases should go through both overloads, and the character case should include an uncollected car. A final call with a complete car should confirm that the normal icon and skill texts return, which shows the cleared state does not stick either.

@@ -5,6 +5,8 @@
  * stats and uses the off racer icon. It reads stats from CarStatTable for Random-stat cars and
  * from the data's fixed base values otherwise. The Car overload treats the car as owned and adds a
  * stat grade sprite for Random-stat cars. Every widget is optional and is skipped when unset.
+ * The panel is reused between cars, so a missing table row clears its part of the panel (zero
+ * stats, off racer icon, empty skill text) instead of leaving the previous car's values there.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	[Header("Racer")]
 	public UISprite m_racerIconSprite;
 
+	// Racer icon for uncollected cars and for cars without a character row.
+	private const string RacerOffIconName = "upgrade_team_cha_off";
+
 	[Header("Skill")]
 	public dhHorizontalLabelAlign m_skillNameAlign;
 	public UILabel m_skillEngNameLabel;
@@ -80,7 +85,12 @@
 			if (data.CarStatsType == CarStatsType.Random)
 			{
 				var stat = CarStatTable.GetData(data.StatID);
-				if( stat )
+				if( !stat )
+				{
+					// No row to read from: the cells must not keep the previous car's numbers.
+					ShowEmptyStats();
+				}
+				else
 				{
 					if( m_speedStatCell )
 					{
@@ -129,39 +139,14 @@
 
 			// 레이서
 			CharacterData cha = CharacterTable.GetData(data.CharacterID);
-			if( cha )
-			{
-				// A collected car gets upgrade_team_cha_ plus its character ID (ID 3 gives
-				// upgrade_team_cha_3), an uncollected one the off sprite; when the character row
-				// is missing the previous icon stays.
-				Util.SetUISpriteFileName(m_racerIconSprite, collect ? string.Format("upgrade_team_cha_{0}", data.CharacterID) : "upgrade_team_cha_off", true);
-			}
+			// A collected car gets upgrade_team_cha_ plus its character ID (ID 3 gives
+			// upgrade_team_cha_3); an uncollected one, or one whose character row is missing,
+			// gets the off sprite.
+			string racerIconName = cha ? string.Format("upgrade_team_cha_{0}", data.CharacterID) : RacerOffIconName;
+			Util.SetUISpriteFileName(m_racerIconSprite, collect ? racerIconName : RacerOffIconName, true);
 
 			// 스킬
-			SkillData skill = SkillTable.GetData(data.SkillID);
-			if( skill )
-			{
-				if( m_skillEngNameLabel )
-				{
-					m_skillEngNameLabel.text = skill.name_eng;
-				}
-
-				if( m_skillNameLabel )
-				{
-					m_skillNameLabel.text = skill.name;
-				}
-
-				if( m_skillNameAlign )
-				{
-					// Runs after both skill name labels hold their new text.
-					m_skillNameAlign.Set();
-				}
-
-				if( m_skillDescLabel )
-				{
-					m_skillDescLabel.text = skill.Descript;
-				}
-			}
+			ShowSkill(SkillTable.GetData(data.SkillID));
 
 
 			// 등급
@@ -181,7 +166,8 @@
 
 	/// <summary>
 	/// Same layout for an owned car: full colour with the icon's first child off, stats from the
-	/// car's own base values with 0 as the second value, and the racer icon always in its on form.
+	/// car's own base values with 0 as the second value, and the racer icon in its on form unless
+	/// the character row is missing.
 	/// </summary>
 	public void Show(Car car)
 	{
@@ -234,35 +220,11 @@
 
 			// 레이서
 			CharacterData cha = CharacterTable.GetData(car.Data.CharacterID);
-			if( cha )
-			{
-				Util.SetUISpriteFileName(m_racerIconSprite, string.Format("upgrade_team_cha_{0}", car.Data.CharacterID), true);
-			}
+			string racerIconName = cha ? string.Format("upgrade_team_cha_{0}", car.Data.CharacterID) : RacerOffIconName;
+			Util.SetUISpriteFileName(m_racerIconSprite, racerIconName, true);
 
 			// 스킬
-			SkillData skill = SkillTable.GetData(car.Data.SkillID);
-			if( skill )
-			{
-				if( m_skillEngNameLabel )
-				{
-					m_skillEngNameLabel.text = skill.name_eng;
-				}
-
-				if( m_skillNameLabel )
-				{
-					m_skillNameLabel.text = skill.name;
-				}
-
-				if( m_skillNameAlign )
-				{
-					m_skillNameAlign.Set();
-				}
-
-				if( m_skillDescLabel )
-				{
-					m_skillDescLabel.text = skill.Descript;
-				}
-			}
+			ShowSkill(SkillTable.GetData(car.Data.SkillID));
 
 			// 등급
 			if( m_gradeUI )
@@ -283,4 +245,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the skill labels, or empties them when the car has no skill row.
+	/// </summary>
+	private void ShowSkill(SkillData skill)
+	{
+		if( m_skillEngNameLabel )
+		{
+			m_skillEngNameLabel.text = skill ? skill.name_eng : string.Empty;
+		}
+
+		if( m_skillNameLabel )
+		{
+			m_skillNameLabel.text = skill ? skill.name : string.Empty;
+		}
+
+		if( m_skillNameAlign )
+		{
+			// Runs after both skill name labels hold their new text.
+			m_skillNameAlign.Set();
+		}
+
+		if( m_skillDescLabel )
+		{
+			m_skillDescLabel.text = skill ? skill.Descript : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows zero in all four stat cells.
+	/// </summary>
+	private void ShowEmptyStats()
+	{
+		if( m_speedStatCell )
+		{
+			m_speedStatCell.Show(0, 0, true);
+		}
+
+		if( m_corneringStatCell )
+		{
+			m_corneringStatCell.Show(0, 0, true);
+		}
+
+		if( m_goldStatCell )
+		{
+			m_goldStatCell.Show(0, 0, true);
+		}
+
+		if( m_gearStatCell )
+		{
+			m_gearStatCell.Show(0, 0, true);
+		}
+	}
 }
